When a multi-operand scalar operation is asked for a signed or unsigned integer in a given unit, the converted result always loses its fraction, so 3 at a multiplier of 0.5 becomes 1. An operation that must never report too little has no way to change that. Let each kind of operation decide how its converted integers are rounded, with truncation staying the default.

Both unit-aware integer getters do the same thing once the multiplier differs from 1: they multiply the computed value and cast the product straight back to int or uint. The cast is the only rounding rule there is, and it sits inside methods that are not virtual. A derived operation can therefore supply the number that goes in, but it has no say in how a fractional product becomes a whole one. For something like a size or a limit, always going down can be the wrong direction.

I want the choice to belong to the operation, so I add one protected virtual method, RoundConvertedValue, which takes the product as a double and returns the value to be cast. The base version returns its argument untouched, and the existing casts then truncate as they do now. Making the two getters virtual would also open the door, but every override would have to repeat the multiplier lookup and the check for 1, and do it twice. A MidpointRounding setting would be narrower than needed, because it is about rounding to nearest and the obvious need here is rounding up. A method lets an operation return Math.Ceiling, Math.Round or anything else in one line.

Take 9 with a multiplier of 0.25. The product is 2.25 and the int getter gives 2 today; with the default hook it still gives 2, and an operation that overrides the hook with Math.Ceiling gets 3. On the unsigned side, 3 with 0.5 makes 1.5, which is 1 today and by default, and 2 under the same override. Handing the product over as a double loses nothing: the double getter already multiplies its value in place by the same multiplier, so the multiplier has to be a type that converts to double implicitly.

A multiplier of 1 keeps bypassing the whole step, which is right because the value is already whole and there is nothing to round. Range is not addressed: a rounded result that does not fit the target type is as undefined as it is now outside a checked context, and an override that rounds up could cross the limit by itself, so I keep that warning in the comment. The double getter does not use the hook, since its purpose is to keep the fraction. MultaryScalarNumericalAbstractOperation builds its unit-specific text from that getter, so its strings do not move. The comment there that compares it with the integer results does need a qualifier, because 1 is now only the default outcome.

A test should use two small derived operations with fixed values, one leaving the hook alone and one rounding up. The first pins 2 and 1 for the examples above, the second pins 3 and 2. It is also worth checking that the rounding-up one still returns 1.5 from the double getter, and that a multiplier of 1 returns the value unchanged without the hook being called.

@@ -88,9 +88,10 @@
             var multiplier = Unit.GetMultiplier(unit);
             if (multiplier != 1)
             {
-                // The cast truncates, so 9 with a multiplier of 0.25 gives 2. A product beyond the
-                // int range gives an undefined result unless the code is run in a checked context.
-                value = (int)(value * multiplier);
+                // RoundConvertedValue chooses the whole number. By default it leaves the product
+                // alone and the cast truncates, so 9 with a multiplier of 0.25 gives 2. A result
+                // beyond the int range is undefined unless the code is run in a checked context.
+                value = (int)RoundConvertedValue(value * multiplier);
             }
             return value;
         }
@@ -115,9 +116,23 @@
             var multiplier = Unit.GetMultiplier(unit);
             if (multiplier != 1)
             {
-                // The fraction is dropped here as well, so 3 with a multiplier of 0.5 gives 1.
-                value = (uint)(value * multiplier);
+                // The same rounding applies here, so by default 3 with a multiplier of 0.5 gives 1.
+                value = (uint)RoundConvertedValue(value * multiplier);
             }
+            return value;
+        }
+        /// <summary>
+        /// Round a value that has been converted to another unit, before it becomes an int or uint
+        /// </summary>
+        /// <param name="value">converted value, which may have a fraction</param>
+        /// <returns>value to be cast to the integer type</returns>
+        /// <remarks>
+        /// The cast drops any fraction that is left, so the default truncates. A subclass can
+        /// override this to round in another way, for example up with Math.Ceiling. It is not
+        /// called when the multiplier is 1, and double results never use it.
+        /// </remarks>
+        protected virtual double RoundConvertedValue(double value)
+        {
             return value;
         }
         /// <summary>
@@ -143,7 +158,7 @@
             if (multiplier != 1)
             {
                 // The double path keeps fractions, so 3 with a multiplier of 0.5 gives 1.5,
-                // whereas the int and uint paths give 1.
+                // whereas the int and uint paths give 1 unless RoundConvertedValue is overridden.
                 value *= multiplier;
             }
             return value;
